Swiping the decorations carousel feels stubborn. A release always settles on whichever item is nearest, so a short, quick swipe springs back to the item the player was trying to leave. Dragging past the first or last item also slides the content away without limit and leaves empty space. A quick swipe should carry on to the next item in its direction, while slow drags and swipes that pause before release should still settle on the nearest one. Dragging beyond either end should meet clear resistance. The feel should be adjustable in the inspector.

The release handler has only one idea of what the player wants: it calls Search, and Search compares distances. It takes the absolute difference between the content's x and the negated x of every entry in Poses, finds the smallest, and stores that index in SelectedNumber. Nothing about the gesture itself reaches that decision. How fast the finger moves, and which way, is simply not recorded, because PointerDown and PointerDrag keep only the last position in P.

With the positions from the Search comment, 0, 200 and 400, the problem is easy to see. The content rests at 0 and the finger flicks 30 pixels to the left in 0.02 seconds. RatioTouch is 2, so the content ends at -60. The distances are 60, 140 and 340, item 0 wins, and the carousel goes back to where it was. The player has to push the content more than 100 units, which is over 50 pixels of finger travel, before item 1 can win.

The second weakness sits in PointerDrag. The step is the finger's movement times RatioTouch, added to the content's x with no regard for where the items are. From x = 0 a 300 pixel drag to the right puts the content at 600, although the first item is centred at 0 and nothing lies beyond it. The release brings it back, but until then the player is pulling on empty space with no hint that the list has ended.

Both faults belong to the same gesture, so I treat them together: the drag has to measure itself and respect the ends, and the release has to use that measurement. The selection stays a plain index, so the easing and the arrow buttons described in the header comment have nothing new to learn.

For the speed I divide each horizontal move by the time since the previous drag event and by Screen.width. A threshold in raw pixels per second would mean something different on every display, whereas screen widths per second describes the same motion of the hand relative to the screen. FlickSpeed starts at 1. That is a judgement about feel, not a derived figure, which is why it is a public field beside RatioTouch.

A single event is a poor sample, since the last one before the finger lifts can be very small. I therefore blend each new speed half and half with the running value. The first event of a drag is taken whole, because blending it with the zero set on press would halve the speed of a very short flick. _touched is still false at that moment, so it tells the two cases apart, provided it is set after the speed is worked out. Time.unscaledTime keeps the measurement independent of the game's time scale.

The speed alone is not enough. A player may swipe fast, stop, look at the item and then lift the finger. Drag events probably stop arriving while the finger is still, so the running speed would stay high and the release would be mistaken for a flick. IsFlick therefore also requires that the last measured drag event is no older than FlickWindow, 0.1 seconds by default. It demands _touched as well, so a press without any drag keeps settling on the nearest item.

Next comes the question of which item a flick should choose. The obvious answer is SelectedNumber plus or minus one, as an arrow press would do. I reject that because a drag can pass several items before the flick, and counting from the old selection could pull the content back over items already passed. Working from the content's present position is sounder: of the items still to come in the direction of movement, take the nearest.

That rule fits in the same pass over Poses. The offset of an item is the content's x plus the pose's x, and its absolute value is the distance used today. When the content moves left, the items still to come have a positive offset, so offset times direction is negative; moving right mirrors that. For the flick above, the speed is 30 / 1000 / 0.02 on a screen 1000 pixels wide, or 1.5 widths per second to the left. The offsets are -60, 140 and 340, so item 1 is chosen instead of item 0.

Search itself must keep its meaning. It is public, and something outside may call it, so it stays parameterless and passes a direction of zero. The product is then never negative, no item counts as ahead, and the nearest one wins. The strict comparison keeps the first of two equal distances, as the break does today. At -250 the distances are still 250, 50 and 150, giving item 1, while a leftward flick from the same place gives item 2. The index is still written to the log once per selection.

The ends need no special branch in the selection. Flicking right from the first item leaves every offset positive while the direction is positive too, so nothing qualifies as ahead and the nearest item, the first, stays selected. The last item mirrors this. One case is worth accepting knowingly: if a flick begins while the content is still easing and stops short of the item it was heading for, that item is chosen, not the one after it. That matches what is on screen.

For the drag past the ends I considered a hard clamp, which is simpler, but the content would stop dead under a moving finger and look stuck. Instead only the part of a step lying beyond the limit is scaled by EdgeRatio, 0.3 by default. The same 300 pixel drag from 0 now reaches 180 rather than 600. A step that crosses the limit is split: from -20, a 20 pixel move aims for 20 and ends at 6. Movement back towards the items is never scaled, so the content returns promptly. The limits come from the smallest and largest negated pose x, so Poses need not be sorted.

Callers are not disturbed. DecorationsPart.Active takes this tab as a parameter and the store tests fetch it by type, and both depend on the type alone. The handlers keep their names and BaseEventData parameter, which matters because they are probably wired up in the scene. The three added public fields should take their initial values in existing scenes. The RatioTouch and drag comments currently promise a fixed ratio everywhere, so they have to say that it applies between the ends.

A test should pin down the choice first: with poses at 0, 200 and 400, a fast left swipe ending at -60 selects item 1, while the same travel done slowly, or followed by a pause longer than FlickWindow, selects item 0. It should also check that outward flicks at both ends keep the end item, that Search at -250 still gives item 1, and that drags past either end move by the reduced share. The speed depends on frame time, so such tests probably need to run over several real frames with generous margins around the threshold.

@@ -1,7 +1,8 @@
 /*
  * Swipeable carousel of five decoration items. OnEnable spawns one part per decoration type at
- * Poses 0 to 4, and OnDisable destroys them. Dragging moves ContentRect directly, and a release
- * snaps SelectedNumber to the nearest position. Update eases the content toward that position and
+ * Poses 0 to 4, and OnDisable destroys them. Dragging moves ContentRect directly, with resistance
+ * past either end. A slow release snaps SelectedNumber to the nearest position, and a flick goes
+ * on to the next one in its direction. Update eases the content toward that position and
  * highlights the matching toggle. The arrow buttons step the selection and are disabled at either
  * end.
  */
@@ -17,9 +18,21 @@
 		public RectTransform[] TogglesTransform;
 
 		/// <summary>
-		/// Content moves this many pixels per pixel of drag.
+		/// Content moves this many pixels per pixel of drag between the first and last item.
 		/// </summary>
 		public float RatioTouch=2;
+		/// <summary>
+		/// Share of a drag step that is kept once the content is past the first or last item.
+		/// </summary>
+		public float EdgeRatio=0.3f;
+		/// <summary>
+		/// Slowest swipe that counts as a flick, in screen widths per second.
+		/// </summary>
+		public float FlickSpeed=1;
+		/// <summary>
+		/// A finger that rests longer than this many seconds before release does not flick.
+		/// </summary>
+		public float FlickWindow=0.1f;
 		public DecorationsPart Prefab;
 
 		public Sprite BuyAllSprite;
@@ -89,20 +102,34 @@
 		/// </summary>
 		public void Search()
 		{
-
-				float[] a =new float[Poses.Length];
-				for (int i = 0; i < a.Length; i++) {
-						a [i] = Mathf.Abs(ContentRect.anchoredPosition.x - (-Poses [i].anchoredPosition.x));
-				}
-				float max = Mathf.Min (a);
+				SearchToward (0);
+		}
+
+		/// <summary>
+		/// A negative direction means the content moves left, a positive one right. The nearest
+		/// item still to come that way is selected, or the nearest of all if there is none. With
+		/// the example above, moving left from -250 selects item 2.
+		/// </summary>
+		void SearchToward(float direction)
+		{
 				int Selected=0;
-				for (int i = 0; i < a.Length; i++) {
-						if(max == a[i])
-						{
+				int ahead = -1;
+				float nearest = Mathf.Infinity;
+				float nearestAhead = Mathf.Infinity;
+				for (int i = 0; i < Poses.Length; i++) {
+						float offset = ContentRect.anchoredPosition.x + Poses [i].anchoredPosition.x;
+						float distance = Mathf.Abs (offset);
+						if (distance < nearest) {
+								nearest = distance;
 								Selected = i;
-								break;
-						}
-				}
+						}
+						if (offset * direction < 0 && distance < nearestAhead) {
+								nearestAhead = distance;
+								ahead = i;
+						}
+				}
+				if (ahead >= 0)
+						Selected = ahead;
 
 				Debug.Log (Selected);
 				SelectedNumber = Selected;
@@ -111,34 +138,74 @@
 		}
 		Vector3 P;
 		bool _touched;
+		float _swipeSpeed;
+		float _lastDragTime;
 		/// <summary>
 		/// Records the start point so each drag step uses only the movement since the last event.
 		/// </summary>
 		public void PointerDown(BaseEventData data)
 		{
+				_swipeSpeed = 0;
+				_lastDragTime = Time.unscaledTime;
 
 				P = ((PointerEventData)data).position;
 				CheckInteractive ();
 		}
 
+		bool IsFlick()
+		{
+				return _touched
+						&& Mathf.Abs (_swipeSpeed) >= FlickSpeed
+						&& Time.unscaledTime - _lastDragTime <= FlickWindow;
+		}
+
 		public void PointerUp(BaseEventData data)
 		{
 
-				Search ();
+				if (IsFlick ())
+						SearchToward (_swipeSpeed);
+				else
+						Search ();
 				_touched = false;
 				CheckInteractive ();
 		}
 
 		/// <summary>
+		/// Returns x moved by step, with only EdgeRatio of any part that leads away from the items.
+		/// </summary>
+		float MoveWithResistance(float x, float step)
+		{
+				float min = Mathf.Infinity;
+				float max = Mathf.NegativeInfinity;
+				for (int i = 0; i < Poses.Length; i++) {
+						min = Mathf.Min (min, -Poses [i].anchoredPosition.x);
+						max = Mathf.Max (max, -Poses [i].anchoredPosition.x);
+				}
+
+				float target = x + step;
+				float edge = step > 0 ? Mathf.Max (x, max) : Mathf.Min (x, min);
+				bool past = step > 0 ? target > edge : target < edge;
+				return past ? edge + (target - edge) * EdgeRatio : target;
+		}
+
+		/// <summary>
 		/// _touched stops Update from snapping while the finger is down. With RatioTouch 2, a
-		/// 10-pixel move shifts the content 20 pixels.
+		/// 10-pixel move between the ends shifts the content 20 pixels.
 		/// </summary>
 		public void PointerDrag(BaseEventData data)
 		{
+				Vector3 p1 = ((PointerEventData)data).position;
+				float move = p1.x - P.x;
+				float elapsed = Time.unscaledTime - _lastDragTime;
+				if (elapsed > 0) {
+						// The first step of a drag has no earlier speed to blend with.
+						float speed = move / Screen.width / elapsed;
+						_swipeSpeed = _touched ? Mathf.Lerp (_swipeSpeed, speed, 0.5f) : speed;
+						_lastDragTime = Time.unscaledTime;
+				}
 				_touched = true;
-				Vector3 p1 = ((PointerEventData)data).position;
 				Vector2 a1 = ContentRect.anchoredPosition;
-				a1.x += (p1.x - P.x) * RatioTouch;
+				a1.x = MoveWithResistance (a1.x, move * RatioTouch);
 				ContentRect.anchoredPosition = a1;
 				P = ((PointerEventData)data).position;
 				CheckInteractive ();
